Gifts can be reached by their Facebook object id only through the lookup that returns an entry, and for a known gift that lookup may create and store a zeroed entry. Code holding just a Facebook id therefore cannot ask whether the user has an entry without possibly adding one, and has no direct way to add or remove one. Please let callers check, add and remove gift entries by Facebook object id. Checking must never change the stored list, adding must start from the gift data, and an unknown id must change nothing. Existing calls keep their behaviour.

The status list is keyed by gift id, and the only door for a Facebook object id is GetGiftByFacebookId. It searches the data gifts for a matching FacebookObjId, returns null when there is none, and otherwise hands the gift's Id to GetGiftById. That last step is the awkward part: GetGiftById returns an existing entry or creates and stores a zeroed one, so a lookup is also potentially a write.

That suits a caller who wants an entry to work with. It does not suit one who only wants to know whether the user already has an entry. A non-null result from GetGiftByFacebookId means that the gift exists in the data, not that the user had a status for it beforehand. By the time the caller has the answer, the list may have grown by one, and since GiftEntries is serialized, that extra entry is probably saved along with the user.

There is a second consequence. User and User2 call InitializeGifts with the game's gifts only when GiftEntries is empty. If a Facebook lookup runs on an empty list first, it stores one zeroed entry, the list is no longer empty, and that seeding is skipped from then on. A question about a single gift can therefore decide whether all the others are seeded.

Take stored ids 3 and 7, plus a data gift with Id 9 and FacebookObjId "fb9". Today the only way to ask about "fb9" here is GetGiftByFacebookId("fb9", gifts), which returns a zeroed entry and leaves the list holding 3, 7 and 9. With the new check, HasGiftInStatusByFacebookId("fb9", gifts) gives false and the list still holds 3 and 7. Asking about "fb7", mapped to Id 7, gives true, again with the list untouched.

I could instead stop GetGiftByFacebookId from creating entries, but callers may rely on always getting an object back for a known gift, and changing that would turn a working call into a null. A flag on that method would preserve them, yet it would still answer a yes or no question with an entry and would do nothing for adding or removing. The class already has separate operations for presence, adding and removing by id, so matching operations for the Facebook id fit it better.

I give the new methods names ending in ByFacebookId, following GetGiftByFacebookId, rather than more overloads of HasGiftInStatus. That name already accepts an int or an entry, and a string version would not say at the call site what kind of id the string is. Each takes the id first and the data gifts second, in the same order as the existing lookup, so a caller can move from one to another without rearranging arguments.

All of them need the same translation from a Facebook id to a data gift, so I move that search into a small private helper, FindDataGift, and let GetGiftByFacebookId use it as well. It keeps the present comparison and the present rule that the first match wins. The existing lookup therefore returns what it does now, and the four operations cannot drift apart over which gift an id refers to. One inherited detail is that a null id matches a data gift whose FacebookObjId is null. I leave that as it is so that every path agrees.

For adding, the helper has already found the DataGift, so a zeroed entry would throw away information that is at hand. UserGiftStatusEntry.GetStatusEntryFromDataGift already turns a data gift into an entry, and using it means that an entry added by Facebook id starts from the gift data. The result is true when the entry is added and false when the id is unknown or an entry already exists. An existing entry keeps its counts and cooldowns, in line with AddGiftToStatus, which returns early for an id it already holds. I assume the converted entry carries the data gift's own Id, which is probably so but is worth confirming in a test.

For removal I check presence first and then call RemoveGiftFromStatus, which drops one match. That method reports nothing, but a caller working from an external id probably wants to know whether anything happened, so the new one returns a bool. I do not change the return type of the existing method, because code bound to its current signature could break. Should the list ever hold duplicates of an id, one call removes only the first, exactly as removal by gift id does.

Continuing the example, AddGiftToStatusByFacebookId("fb9", gifts) returns true and the list becomes 3, 7 and 9, with the last entry built from the data gift. A second identical call returns false and leaves it alone. RemoveGiftFromStatusByFacebookId("fb7", gifts) then returns true and leaves 3 and 9, and repeating it returns false. An id that no data gift carries gives false from all three, and the list does not move.

Nothing in the stored format is touched. GiftEntries stays the same member, the new code consists only of methods, and the serializer's handling of the list should need no attention. The comment at the top of the file describes most of the operations, so it has to mention the new ones too. The note inside GetGiftByFacebookId about GetGiftById possibly creating an entry remains true and should stay.

A test should pin the absence of side effects first: check a known but unstored gift and assert both false and an unchanged count, including on an empty list, since that is the case that affects seeding. Next it should confirm that adding gives an entry equal in content to the one converted from the data gift, and that a second add keeps the stored object. Removal needs the stored, already removed and unknown cases. Finally, GetGiftByFacebookId should still return null for an unknown id and still store an entry for a known one.

@@ -3,7 +3,9 @@
  * every method reads. InitializeGifts seeds the list from gift data. GetGiftById returns an
  * existing entry or creates and stores a zeroed one, and GetGiftByFacebookId first maps a Facebook
  * object id to a gift id. AddGiftToStatus skips ids already present, SetGiftStatus only replaces
- * existing entries, and RemoveGiftFromStatus drops one match.
+ * existing entries, and RemoveGiftFromStatus drops one match. HasGiftInStatusByFacebookId,
+ * AddGiftToStatusByFacebookId and RemoveGiftFromStatusByFacebookId check, seed and remove an entry
+ * by Facebook object id, and change nothing when no data gift has that id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,24 @@
         /// <param name="id">Facebook Object Id</param>    
         public UserGiftStatusEntry GetGiftByFacebookId(string id, List<DataGift> dataGifts)
         {
-            var dataGift = dataGifts.Find(x => x.FacebookObjId == id);
+            var dataGift = FindDataGift(id, dataGifts);
             // Returns null when no data gift has this Facebook id. Otherwise GetGiftById may
             // create and store an entry.
             if (dataGift == null) return null;
             return GetGiftById(dataGift.Id);
         }
 
+        /// <summary>
+        /// Maps a facebook object id to its data gift. The first match wins.
+        /// </summary>
+        /// <returns>The data gift, or null when none has this facebook id.</returns>
+        /// <param name="facebookId">Facebook Object Id</param>
+        /// <param name="dataGifts">Gift data to search</param>
+        private static DataGift FindDataGift(string facebookId, List<DataGift> dataGifts)
+        {
+            return dataGifts.Find(x => x.FacebookObjId == facebookId);
+        }
+
         public bool HasGiftInStatus(int id)
         {
             var gift = GiftEntries.Find(x => x.Id == id);
@@ -107,12 +120,42 @@
             return HasGiftInStatus(gift.Id);
         }
 
+        /// <summary>
+        /// Checks for an entry by facebook object id. Unlike GetGiftByFacebookId, this never
+        /// creates or stores an entry.
+        /// </summary>
+        /// <returns>True when the gift is known and has an entry.</returns>
+        /// <param name="id">Facebook Object Id</param>
+        /// <param name="dataGifts">Gift data to search</param>
+        public bool HasGiftInStatusByFacebookId(string id, List<DataGift> dataGifts)
+        {
+            var dataGift = FindDataGift(id, dataGifts);
+            return dataGift != null && HasGiftInStatus(dataGift.Id);
+        }
+
         public void AddGiftToStatus(UserGiftStatusEntry gift)
         {
             if (HasGiftInStatus(gift))
                 return;
 
             GiftEntries.Add(gift);
+        }
+
+        /// <summary>
+        /// Adds an entry by facebook object id. The entry is converted from the data gift, not
+        /// zeroed, and an entry that is already stored is left as it is.
+        /// </summary>
+        /// <returns>True when an entry was added.</returns>
+        /// <param name="id">Facebook Object Id</param>
+        /// <param name="dataGifts">Gift data to search</param>
+        public bool AddGiftToStatusByFacebookId(string id, List<DataGift> dataGifts)
+        {
+            var dataGift = FindDataGift(id, dataGifts);
+            if (dataGift == null || HasGiftInStatus(dataGift.Id))
+                return false;
+
+            AddGiftToStatus(UserGiftStatusEntry.GetStatusEntryFromDataGift(dataGift));
+            return true;
         }
 
         /// <summary>
@@ -153,5 +196,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes an entry by facebook object id. As with RemoveGiftFromStatus, only the first
+        /// entry with the matching gift id is removed.
+        /// </summary>
+        /// <returns>True when an entry was removed.</returns>
+        /// <param name="id">Facebook Object Id</param>
+        /// <param name="dataGifts">Gift data to search</param>
+        public bool RemoveGiftFromStatusByFacebookId(string id, List<DataGift> dataGifts)
+        {
+            var dataGift = FindDataGift(id, dataGifts);
+            if (dataGift == null || !HasGiftInStatus(dataGift.Id))
+                return false;
+
+            RemoveGiftFromStatus(dataGift.Id);
+            return true;
+        }
     }
 }
